The status numbers have a gap at 13, and nothing says what an unlisted number from the native library should count as. Offer one shared way to turn a native result into a status, with unlisted numbers treated as a general failure, so callers never branch on a meaningless value.

The status values are compared with results from the native library, and the comment above CNFGMGR_STATUS_FAILED_TO_GET_PUBLIC_KEY says the numbering jumps from 12 to 14. The enum itself gives no help when a number outside the list arrives. In C# a plain cast from int to StatusTypes always succeeds, so a caller can end up holding a value that has no name and equals none of the members. Code that branches on specific failures would then probably fall through without handling it.

I want the rule to sit next to the enum, so I add a static method, FromNativeStatus, that takes the raw int and returns a StatusTypes. It asks Enum.IsDefined whether the number belongs to a member, casts it if so, and otherwise returns CNFGMGR_STATUS_FAILURE. A range check up to 18 would be shorter, but it would let 13 through, which is exactly the hole the comment describes. Giving 13 a member of its own would invent a meaning the native side may not share. IsDefined also keeps up by itself when a new member is added.

Take 18: a cast gives CNFGMGR_STATUS_NO_SIGNATURE_IN_PAYLOAD today, and the method gives the same. Take 13: a cast gives an unnamed value that prints as "13", while the method gives CNFGMGR_STATUS_FAILURE. Negative numbers and anything above 18 go the same way as 13. The original number is lost in the returned status, but the caller still has the int it passed in and can report it if needed.

No enum value moves, so existing comparisons keep working, and code that casts directly behaves as before until it chooses to call the method. The comment about the gap should also say how 13 is treated, since that is where a reader will wonder. A test should pin that 14 and 18 map to their own members, and that 13, 19 and -1 all come back as the general failure.

@@ -76,6 +76,8 @@
             /// <summary>
             /// Value 13 is skipped, so the numbering has a gap between 12 and 14; these numbers are
             /// compared with results from the native library, so keep each value as it is.
+            /// FromNativeStatus reports 13, like any other unlisted number, as
+            /// CNFGMGR_STATUS_FAILURE.
             /// </summary>
             CNFGMGR_STATUS_FAILED_TO_GET_PUBLIC_KEY = 14,     // Failed to get public key from Settings cache
 
@@ -86,6 +88,22 @@
             CNFGMGR_STATUS_INVALID_SIGNATURE_ALGORITHM = 17,     //Invalid signature algorithm.
 
             CNFGMGR_STATUS_NO_SIGNATURE_IN_PAYLOAD = 18,     //No signature found in the payload.
+        }
+
+        /// <summary>
+        /// Converts a result number from the native library to a StatusTypes value. A number that
+        /// has no member in StatusTypes is reported as CNFGMGR_STATUS_FAILURE.
+        /// </summary>
+        /// <param name="nativeStatus">The number returned by the native library.</param>
+        /// <returns>The matching status, or CNFGMGR_STATUS_FAILURE if there is none.</returns>
+        public static StatusTypes FromNativeStatus(int nativeStatus)
+        {
+            if (Enum.IsDefined(typeof(StatusTypes), nativeStatus))
+            {
+                return (StatusTypes)nativeStatus;
+            }
+
+            return StatusTypes.CNFGMGR_STATUS_FAILURE;
         }
 
         // Mutex
